A failure while loading the saved session deletes whatever is in the credential store, even if the store was only briefly unreadable or another instance has just saved a new session. Only a session that was read and proved unusable should be deleted, so users aren't signed out needlessly.

The catch block in RetrieveSession treats every exception alike: it logs and calls ClearSession, which takes the lock and deletes the credential unconditionally. That is right for a payload that cannot be deserialized, since keeping it would make every read fail. It is wrong when the credential store itself throws, because then nothing is known about the stored session. It is also wrong when the entry changes in between: the read does not hold the lock, so another process can save a good session after the bad one is read and before ClearSession gets the lock.

I want the delete tied to the exact text that failed. RetrieveSession remembers the password it read, and only when there is one does it ask for deletion, passing that text along. ClearSession then compares it with the current credential inside the lock and leaves a different one alone. Catching only JsonException would cover the first case but not the second. Reading and deleting under one lock would cover the second, but the lock is an auto-reset event, so ClearSession could not be called while it is held, and every read would start excluding the others. An optional argument keeps the plain ClearSession() call meaning an unconditional delete.

Suppose ReadCredential throws a Win32Exception. Today the session is deleted; with the new lines the remembered text is still null, the error is logged, null is returned and the credential stays for the next attempt. Suppose the stored text is "{bad" and another instance replaces it with a valid session before the lock is taken. Today the valid one is lost; afterwards the texts differ, an info entry is logged and it survives. If "{bad" is still there, it is deleted as before.

The current call still returns null even when a newer session exists, and the next read picks that up. If the comparison read throws, the delete is skipped, which is the safe side. Tests should pin down three cases: a throwing store leaves the credential, an unchanged bad payload is removed, and a payload replaced in between is kept.

@@ -104,12 +104,21 @@
 
     #region Private Methods
 
-    private void ClearSession()
+    /// <summary>Deletes the stored session.</summary>
+    /// <param name="unusableSession">If set, the session is deleted only while the store still holds this serialized text.</param>
+    private void ClearSession(string? unusableSession = null)
     {
         try
         {
             using (_storageWaitHandle.Lock())
             {
+                // Another instance may have saved a new session since the unusable one was read.
+                if (unusableSession is not null && CredentialStore.ReadCredential()?.Password != unusableSession)
+                {
+                    PluginHost.Log.Info("Stored session has changed, not deleting it.");
+                    return;
+                }
+
                 CredentialStore.DeleteCredential();
                 // Watcher events are muted around this process's own file change, so only changes
                 // made by other processes raise the session events.
@@ -144,6 +153,7 @@
 
     private OAuthSession? RetrieveSession()
     {
+        string? serializedSession = null;
         try
         {
             // Only waits for the handle to be signaled and does not take the lock, so reads
@@ -154,16 +164,21 @@
                 if (credential is not null)
                 {
                     PluginHost.Log.Info("Retrieving session");
-                    return JsonConvert.DeserializeObject<OAuthSession>(credential.Password);
+                    serializedSession = credential.Password;
+                    return JsonConvert.DeserializeObject<OAuthSession>(serializedSession);
                 }
             }
         }
         catch (Exception ex)
         {
             PluginHost.Log.Error(ex, "Error retrieving session.");
-            // A stored session that cannot be read or deserialized is deleted, so the user has to
-            // sign in again instead of failing on every read.
-            ClearSession();
+            // A stored session that cannot be deserialized is deleted, so the user has to sign in
+            // again instead of failing on every read. If the store itself could not be read, the
+            // session may still be good and is kept.
+            if (serializedSession is not null)
+            {
+                ClearSession(serializedSession);
+            }
         }
 
         return null;
